Cancelling a chained operation only reaches whichever child is current. If the request arrives while the chain is initialising, or after one child has completed but before the next has started, it is lost and the next child runs anyway. Likewise, a completion still queued when the chain ends through an error or cancellation starts another child afterwards.

Cancelling should apply to the whole run: no further child starts, even if the current one completes regardless, and the chain reports Cancelled. A run should end exactly once, with no child, progress refresh or closing event following from it. Cancelling an idle chain should still do nothing.

Cancel currently has no memory. It looks at CurrentOperation, forwards the call if there is a child, and keeps no trace of having been asked. That is enough only while a child is busy and willing to stop. At every other moment of a run the request falls on the floor, and the user who pressed cancel watches the chain carry on.

The widest gap sits between two children. operation_Complete does not advance the chain itself; it queues operation_Complete_MainThread through InvokeOnMainThread. Until that queued step runs, CurrentOperation is still the child that has just finished. A Cancel in that interval goes to an operation with nothing left to stop, which probably ignores it, and then the queued step asks for the next child and starts it.

Take a chain of A and then B. A completes on a worker thread, the step is queued, and Cancel arrives before the main thread gets to it. Under the present lines A.Cancel() is called, nothing records the request, GetNextOperation hands back B, and B.Start() runs. Under the new lines Cancel moves the chain to Cancelling and leaves A alone because it has finished; the queued step records A's result, StartNextOperation sees the request, and the chain raises Cancelled without asking for B.

The same queue causes a second fault in the other direction. Error and cancel events are handled on whichever thread raises them, so they can overtake a queued completion. If A completes and then raises ErrorOccurred before the step runs, HandleError clears the child, calls CleanUp(false) and reports the error. The queued step has no check at all, so it then goes on to start B on a chain its owner believes is dead. With the new guard the step finds the chain Idle and returns before CurOperationComplete is called.

Both faults come from the chain having no notion of its own run; it infers everything from whether a child is set. I therefore give it a small state of its own: Idle, Running and Cancelling, plus a childFinished flag for the interval between a child's completion and the step that follows. A lone boolean for the cancel request would cover the first fault but not the second, because a late completion needs to know whether the run is over, not whether somebody asked for it to stop.

I also consider making Cancel end the chain immediately by calling HandleCancel itself. That would detach the handlers while the child is still working, and CleanUp(false) could then release things the child is using. Waiting for a working child to confirm keeps the present order, where the child stops first and the chain tidies up afterwards. Only when there is no working child does the chain act on the request by itself, and it does so at the next step rather than on the cancelling thread.

A child may ignore the request or complete just ahead of it. Today that means the chain moves on to the next child. Now the request is still standing when the completion is handled, so the chain ends as cancelled. This holds even if that child turns out to be the last one, because the chain cannot know that without calling GetNextOperation, and asking for more work after a cancel is what I want to avoid. Callers will notice this, and it is the intended meaning of cancelling the whole run.

CurOperationComplete is still called for a child that completes while a request is waiting. ProgressiveOperationList overrides that method, and it probably keeps something from each result there. The child did complete, so letting the subclass hear of it before CleanUp(false) is more faithful than hiding it. Only the choice of a further child is suppressed.

There is a point past which cancelling is too late. Once GetNextOperation has returned null and the chain has accepted that answer, it goes to completion, and a request that arrives then does not turn the finished result into a cancellation. On the other hand, a request made during GetNextOperation is caught, because TryAdoptOperation checks the state and sets the child under one lock. A child returned in that case is never started and never gets handlers, so a subclass that opens resources for it should release them in CleanUp.

Threads matter, since Cancel and the child's events can come from anywhere. The state changes take stateLock, but Cancel on the child, CleanUp and the closing events are all called outside it, so no foreign handler runs while it is held. A narrow window remains between adopting a child and calling its Start, in which Cancel can reach a child that has not begun. Holding the lock across Start would close it, but Start may do real work or raise events, and blocking Cancel for that long is worse. If the child simply ignores that early call, the chain still stops after it, because the request is remembered.

Ending exactly once is the job of EndChain. HandleError, HandleCancel and HandleCompletion all go through it, and whichever gets there first wins; the others return without CleanUp or an event. It sets Idle before any of those callbacks, so a handler for Complete or Cancelled can call Start again and get a proper new run. HandleCompletion claims the end just before CleanUp(true), which leaves the error path open for a failure earlier in that method.

StartNextOperation needs two smaller adjustments. It should test and start nextOp rather than re-read CurrentOperation, because a cancel on another thread can clear that property in between, and a null there would be mistaken for the normal end of the chain. The refresh after Start should also be skipped when no child is current any more. If a child finishes or cancels inside its own Start and takes the run with it, refreshing would publish progress for a run that has already reported its outcome.

Existing use stays compatible. Start and Cancel keep their signatures, and nothing a subclass overrides changes shape, so ProgressiveOperationList compiles as it is. Cancel on a chain that is not running returns at once, which is what happens today when there is no child. Repeated calls during a run are still forwarded each time to a child that is working.

Tests should use fake children and a main-thread invoker that holds its queue until told to run. One case cancels between A's completion and the queued step, and expects a single Cancelled, one CleanUp(false) and no call for B. Another raises an error in the same interval and expects nothing after ErrorOccurred. Further cases cancel during Init, cancel inside GetNextOperation, let a child complete despite the request, cancel before Start and see a normal run, and start the chain again from its Cancelled handler.

@@ -5,6 +5,10 @@
  * the handler moves to the main thread, records the result and asks for the next child. A null
  * child ends the chain through Finish and CleanUp(true), while an exception, child error or child
  * cancellation ends it through CleanUp(false) and the matching event.
+ *
+ * A run ends exactly once. Cancel is remembered for the whole run, so a request that arrives while
+ * no child can act on it ends the chain at the next step, before another child starts. A
+ * completion still queued for the main thread when the run ends is dropped.
  */
 using System;
 
@@ -38,6 +42,13 @@
 
 		public override void Start()
 		{
+			lock (this.stateLock)
+			{
+				// From here on a cancel request counts, even while Init is still running.
+				this.chainState = ChainState.Running;
+				this.childFinished = false;
+			}
+
 			try
 			{
 				// An exception from Init goes down the error path, so no child is requested or
@@ -53,13 +64,28 @@
 		}
 			
 		/// <summary>
-		/// Only forwards to the current child, and the chain ends when that child raises Cancelled.
-		/// With no current child, nothing happens.
+		/// Asks the whole chain to stop. A child that is still working is told to cancel, and the
+		/// chain ends when it raises Cancelled. When no child is working, or the child completes
+		/// anyway, the chain ends as cancelled at the next step, before another child starts.
+		/// Outside a run, and once GetNextOperation has returned null, the request has no effect.
 		/// </summary>
 		public override void Cancel()
 		{
-			if (this.CurrentOperation != null)
-				this.CurrentOperation.Cancel();
+			IProgressiveOperation opToCancel = null;
+			lock (this.stateLock)
+			{
+				if (this.chainState == ChainState.Idle)
+					return;
+
+				this.chainState = ChainState.Cancelling;
+				// A finished child has nothing left to stop; its queued step sees the request.
+				if (!this.childFinished)
+					opToCancel = this.CurrentOperation;
+			}
+
+			// Called outside the lock, since the child may raise Cancelled before returning.
+			if (opToCancel != null)
+				opToCancel.Cancel();
 		}
 
 		protected virtual IProgressiveOperation CurrentOperation
@@ -137,6 +163,11 @@
 			// before it is replaced.
 			this.UpdateProgress();
 			
+			// A request made during Init or between two children is honoured here, before the
+			// subclass is asked for more work.
+			if (this.EndIfCancelled())
+				return;
+
 			IProgressiveOperation nextOp;
 			try
 			{
@@ -148,18 +179,25 @@
 				return;
 			}
 			
-			this.CurrentOperation = nextOp;
-
-			if (this.CurrentOperation == null)
+			if (!this.TryAdoptOperation(nextOp))
+			{
+				// Cancelled while the subclass was choosing, so the new child is never started.
+				this.HandleCancel();
+				return;
+			}
+
+			if (nextOp == null)
 			// Null operation signifies no more operations to conduct
 			{
 				this.HandleCompletion();
 				return;
 			}
 			
-			this.CurrentOperation.Start();
-			// Refreshes again so the new child's starting progress and text show immediately.
-			this.UpdateProgress();
+			nextOp.Start();
+			// Refreshes again so the new child's starting progress and text show immediately. The
+			// run may already have ended inside Start, and then there is nothing left to show.
+			if (this.CurrentOperation != null)
+				this.UpdateProgress();
 		}
 		
 		private void UpdateProgress()
@@ -195,11 +233,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the chain as cancelled when a request is waiting. Returns true when the caller must
+		/// not go on, either for that reason or because the run has already ended.
+		/// </summary>
+		private bool EndIfCancelled()
+		{
+			lock (this.stateLock)
+			{
+				if (this.chainState == ChainState.Running)
+					return false;
+			}
+
+			// Does nothing when the run has already ended.
+			this.HandleCancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given child current unless the run was cancelled or ended in the meantime. The
+		/// check and the change share one lock, so Cancel either prevents the child or reaches it.
+		/// </summary>
+		private bool TryAdoptOperation(IProgressiveOperation nextOp)
+		{
+			lock (this.stateLock)
+			{
+				if (this.chainState != ChainState.Running)
+					return false;
+
+				this.CurrentOperation = nextOp;
+				this.childFinished = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Claims the end of the run and detaches the current child. Only the first caller in a run
+		/// gets true; the others must not clean up or raise a closing event.
+		/// </summary>
+		private bool EndChain()
+		{
+			lock (this.stateLock)
+			{
+				if (this.chainState == ChainState.Idle)
+					return false;
+
+				this.chainState = ChainState.Idle;
+			}
+
+			this.CurrentOperation = null;
+			return true;
+		}
+
 		private void HandleError(Exception ex)
 		{
-			// Cleared first so the child's handlers are detached before CleanUp and ErrorOccurred
-			// run.
-			this.CurrentOperation = null;
+			// Ends the run first so the child's handlers are detached before CleanUp and
+			// ErrorOccurred run.
+			if (!this.EndChain())
+				return;
 			
 			this.CleanUp(false);
 			this.OnErrorOccurred(new ExceptionEventArgs(ex));
@@ -223,13 +314,19 @@
 				return;
 			}
 
+			// The result is ready, so a cancel request that came in meanwhile is too late.
+			if (!this.EndChain())
+				return;
+
 			this.CleanUp(true);
 			this.OnComplete(new OperationCompletedEventArgs(result));
 		}
 			
 		private void HandleCancel()
 		{
-			this.CurrentOperation = null;
+			if (!this.EndChain())
+				return;
+
 			this.CleanUp(false);
 			this.OnCancelled(new EventArgs());
 		}
@@ -246,6 +343,17 @@
 			
 		private void operation_Complete(object sender, OperationCompletedEventArgs e)
 		{
+			lock (this.stateLock)
+			{
+				if (this.chainState == ChainState.Idle)
+					return;
+
+				this.childFinished = true;
+				// The queued step carries the child itself, whatever sender the event came with, so
+				// that it can be matched against the current child when it runs.
+				sender = this.currentOp;
+			}
+
 			// Completion is marshalled to the main thread before the next child starts. Progress,
 			// cancel and error events are handled on whichever thread raised them.
 			PlatformUtilsBase.SharedInstance.InvokeOnMainThread(
@@ -254,6 +362,14 @@
 		
 		private void operation_Complete_MainThread(object sender, OperationCompletedEventArgs e)
 		{
+			lock (this.stateLock)
+			{
+				// The run may have ended, or moved on to another child, while this step was queued.
+				if (this.chainState == ChainState.Idle || !this.childFinished ||
+					!object.ReferenceEquals(sender, this.currentOp))
+					return;
+			}
+
 			// CurOperationComplete sees the new result in e before PreviousResult is overwritten
 			// with it.
 			this.CurOperationComplete(e);
@@ -267,6 +383,32 @@
 			this.HandleError(e.Exception);
 		}
 
+		private enum ChainState
+		{
+			/// <summary>
+			/// Not started yet, or the last run has ended.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Between Start and the end of the run, with no cancel request.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Cancel was requested, but the run has not ended yet.
+			/// </summary>
+			Cancelling
+		}
+
+		/// <summary>
+		/// Guards chainState and childFinished, and the change to a new child. Never held while
+		/// CleanUp, a child's Start or Cancel, or a closing event runs.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private ChainState chainState = ChainState.Idle;
+		/// <summary>
+		/// True from the current child's completion until the next child is adopted.
+		/// </summary>
+		private bool childFinished;
 		private IProgressiveOperation currentOp;
 		/// <summary>
 		/// Set through GetNextOperation's out parameters; both are zero until the first child is
